The check for whether a list of visits contains one to be resent looks only at each visit's own mark. A visit can also carry a relocation counterpart with its own resend mark, and a list where only the counterpart is marked is reported as having nothing to resend. Callers should be able to ask for counterparts to be counted too, while the existing check keeps its current answer.

HasReSendVisit walks the list and returns true at the first element whose eVisitElement.ReSend value parses as true. It never looks at RelocateElement, although that property holds another full cVisitElement with a ReSend value of its own. The visit list screen does set that value: it writes "1" to the counterpart's ReSend in one place and copies the visit's own ReSend across in another. So the two marks can differ, and the present check has no way to tell a caller about the second one.

I do not want to widen the meaning of the parameterless call. Code that relies on it today probably expects an answer about the listed visits alone, and a silent switch from false to true could send a merge down another path. So HasReSendVisit() keeps its signature and its result, and a second form takes a flag, includeRelocate, that decides whether counterparts count. The parameterless form passes false to it, so there is one loop rather than two that could drift apart.

The question about a single visit belongs on cVisitElement, next to RelocateElement, because that class knows both values. IsReSend takes the same flag, tests the visit's own mark first, and goes to the counterpart only when asked and only when there is one. I considered having it call itself on the counterpart, which would follow a whole chain. But RelocateElement has a public setter of the same type, so nothing stops two visits from pointing at each other, and with neither marked such a call would never end. Reading only the direct counterpart's ReSend avoids that and matches the idea of a single counterpart per visit.

Take a list with one visit whose ReSend is "False" and whose counterpart has ReSend "1". The present check parses "False", moves on, and answers false. Afterwards HasReSendVisit() still answers false, while HasReSendVisit(true) reaches the counterpart, parses "1", and answers true, given that "1" parses as true, which is how the screen marks it. If the visit itself has "1" and RelocateElement is null, both forms answer true, and the counterpart is not consulted at all.

A test should pin down those two lists, plus an unmarked visit with a null RelocateElement, where passing true must give false rather than an exception. It should also cover two unmarked visits that refer to each other, to show that the call returns, and an empty list, which gives false with either flag value. Finally, a marked counterpart with the flag set to false must leave the answer false, since that is the promise made to existing callers. None of them has to change; whoever needs the wider question asks for it explicitly.

@@ -35,6 +35,19 @@
         /// <value>The relocate element.</value>
         public cVisitElement RelocateElement { get; set; }
         /// <summary>
+        /// Checks if the visit is marked to be resent.
+        /// </summary>
+        /// <param name="includeRelocate">True to also check the relocate element.</param>
+        /// <returns>True if the visit, or its relocate element when included, is marked</returns>
+        public bool IsReSend(bool includeRelocate){
+            if (cCommonMethods.ParseBoolean(this[eVisitElement.ReSend])) {
+                return true;
+            }
+            // Only the direct counterpart is read, since two visits may refer to each other.
+            return includeRelocate && RelocateElement != null
+                && cCommonMethods.ParseBoolean(RelocateElement[eVisitElement.ReSend]);
+        }
+        /// <summary>
         /// Gets or sets the <see cref="System.String" /> with the specified key.
         /// </summary>
         /// <value>
@@ -230,9 +243,19 @@
         /// </summary>
         /// <returns>True if one of the visits is a corrected file</returns>
         public bool HasReSendVisit(){
-            // Stops at the first element whose ReSend parses as true; an empty list gives false.
+            // Relocate elements do not count unless the caller asks for them.
+            return this.HasReSendVisit(false);
+        }
+        /// <summary>
+        /// Checks if the list has a corrected file, optionally
+        /// counting the relocate elements of the visits.
+        /// </summary>
+        /// <param name="includeRelocate">True to also check the relocate elements.</param>
+        /// <returns>True if one of the checked visits is a corrected file</returns>
+        public bool HasReSendVisit(bool includeRelocate){
+            // Stops at the first element that is marked to be resent; an empty list gives false.
             foreach (cVisitElement element in list){
-                if (cCommonMethods.ParseBoolean(element[eVisitElement.ReSend])) {
+                if (element.IsReSend(includeRelocate)) {
                     return true;
                 }
             }
